The recommended apps for Bh940 and Bh121 are written out twice, as two full lists that are meant to match. Adding or reordering an app means changing both by hand, so they can easily drift apart. Keep that selection in one place, with unchanged recommendations for both accessories.

The switch has one section for Bh940 and another for Bh121, and each adds its entries to builder itself. The comment above the Bh940 label says that both ids receive the same nineteen entries in the same order, and comparing the two sections bears that out: phone, recommended5 and recommended2 come first, rotorX2, recommended11 and dragDrop come last. So the match is a stated intention, but only a comment holds it. Someone who adds an app to one section and misses the other gives the two accessories different recommendations, and the compiler has nothing to say about it.

I let the Bh121 label stand next to the Bh940 label so that both run the same statements, and the separate Bh121 section goes away. A helper method that fills the list would also remove the repetition, but it would have a single call site and would move the entries away from the switch, where a reader looks for them. Stacked case labels already say exactly that two ids share a list. The comment has to change too, since there is no longer a second set of entries below; it now states that the ids share one list.

Take Bh121 as input. At present it enters its own section and builder ends up with nineteen entries, from phone to dragDrop. With the shared section it enters at the label beside Bh940 and gets the same nineteen in the same order. Bh940 runs the same statements before and after. Order deserves care because these entries are offered as recommendations, and the grid control calls GetRecommendedApplications with the device's AccessoryId, so a reordering would probably show up on screen.

The old section has to go completely, because a second Bh121 label in the same switch does not compile. The opposite slip, losing the label altogether, would compile and quietly give Bh121 some other result. A test should therefore request both ids against the same installed packages and check that the returned ids and names are equal, in sequence.

@@ -190,8 +190,9 @@
 
                 #region Booyah 4 Smart
 
-                // Bh940 and Bh121 below receive the same nineteen entries in the same order.
+                // Bh940 and Bh121 share this one list of nineteen entries.
                 case AccessoryId.Bh940:
+                case AccessoryId.Bh121:
                     builder.Add(phone);
                     builder.Add(recommended5);
                     builder.Add(recommended2);
@@ -264,32 +265,6 @@
                     builder.Add(recommended11);
                     builder.Add(dragDrop);
                     builder.Add(recommended12);
-                    break;
-
-                #endregion
-
-                #region Booyah 3
-
-                case AccessoryId.Bh121: // Booyah 3
-                    builder.Add(phone);
-                    builder.Add(recommended5);
-                    builder.Add(recommended2);
-                    builder.Add(recommended1);
-                    builder.Add(recommended4);
-                    builder.Add(bgMap2);
-                    builder.Add(recommended3);
-                    builder.Add(measureBG);
-                    builder.Add(rotor);
-                    builder.Add(measure);
-                    builder.Add(volume);
-                    builder.Add(recommended7);
-                    builder.Add(recommended8);
-                    builder.Add(recommended9);
-                    builder.Add(recommended10);
-                    builder.Add(cammu);
-                    builder.Add(rotorX2);
-                    builder.Add(recommended11);
-                    builder.Add(dragDrop);
                     break;
 
                 #endregion
